The session tests repeat the same setup and checks in many places. Building a service on an address with the event connection switched off and then awaiting its initialization is spelled out six times. The "Authentication failed" comparison, with its split on " (", is written twice. The wait for the icon list to reach "Completed" appears three times. Every copy has to be changed when one of these rules changes, and the tests read more like plumbing than like the behaviour they check. Each of these should be written once, with no check dropped or loosened.

The tests build every session in the same way. They call the GDFService constructor with either an address or a service name, pass serverEvnetEnabled: false, and then await svc.Initialization before touching the session. The login test and the wrong-password test do this with server.Address. The named-service test does it four times with "taldaza", three times with a second argument and once without. In each case the two statements only make sense together, because a session that has not finished Initialization is not ready to use.

Two other patterns repeat as well. The wrong-password test and the refresh test both assert that svc.LastError.LastMessage.Split(" (")[0] equals "Authentication failed". The explanatory comment sits only above the first copy, so a reader of the refresh test sees the split with no reason given for it. The wait StandIn.Eventually(() => svc.IconListLoadingState == "Completed") appears once in the login test and twice in the language test. If the loading state text or the comparison rule ever changes, every copy has to be found and kept in step.

I want one private helper per pattern at the bottom of the class, so that each test body states only what it checks.

For construction I use two OpenAsync overloads. One takes an address or name on its own. The other takes a name together with the second argument, which is a GUID or a bearer token. Each overload calls the matching constructor with serverEvnetEnabled: false, awaits Initialization, and returns the session. Two overloads match the two constructor shapes the file already uses. I prefer this to one helper with an optional second string, because passing null to the three-argument constructor is not something the tests do today, and I do not want to rely on how the service treats it.

The login test is awkward. It attaches an IconListLoaded handler after the constructor returns and before Initialization is awaited. Moving the subscription after the await could in principle miss an early event and weaken the iconEvents > 0 check. The single-argument overload therefore takes an optional Action<GDFService> that runs between construction and the await. The login test passes a lambda that increments iconEvents, so the handler is attached at the same point as now. The named-service test's plain session calls the same overload without a callback. A lambda argument cannot match the string overload, so the two call forms never become ambiguous.

For the failure message I add AssertAuthenticationFailed(GDFService). It performs exactly the current Assert.Equal on the text before " (", and the existing comment about only that part being compared moves onto the helper, where both callers share it. For the icons I add WaitForIconListAsync(GDFService). It awaits StandIn.Eventually with the same predicate. I write it as an async method that awaits the call, so it works whatever task type Eventually returns.

The two negative construction checks do not go through OpenAsync. They are the UriFormatException for "http://[bad" and the NotSupportedException for the empty name. The first has a comment saying the failure must come from awaiting Initialization and not from the constructor. Even today Assert.ThrowsAsync receives a lambda that calls the constructor directly, yet if the constructor threw, Assert.ThrowsAsync would catch that synchronous exception as well and the test would not notice the difference. Inside an async helper, a throwing constructor would be wrapped into a faulted task and look the same as a faulty Initialization, which is no different from how Assert.ThrowsAsync already treats a synchronous throw. I leave both lines as they are and extend the comment to say why the helper is not used there, so nobody "tidies" them later.

Worked example for the message check. Suppose LastMessage is "Authentication failed (invalid password)". Under the present lines, Split(" (") gives ["Authentication failed", "invalid password)"], element 0 is "Authentication failed", and the assertion passes. Under the new lines the helper runs the same expression on the same session and gets the same result. If the message were "Authorization failed", both versions fail with the same Assert.Equal diff, because the helper contains the identical call. The only visible difference is that the stack trace now passes through the helper.

Worked example for construction. The plain named session today calls new GDFService("taldaza", serverEvnetEnabled: false), then awaits plain.Initialization, and expects IsLoggedIn to be false. With the change, OpenAsync("taldaza") makes the same constructor call and awaits the same task. The caller gets the same instance back, and IsLoggedIn is still false before LoginAsync("carol", "carol-pass"). For the unknown GUID "00000000-0000-0000-0000-000000000000", the second overload calls the three-argument constructor with that string. GetProjectListAsync still returns null and LastCode is still expected to be 401.

Every assertion stays in place. In the login test, the comment saying the session is built on a plain server address with no event connection is still true: it now describes the helper call, which keeps the event connection off. The named-service test keeps its try/finally around TALDAZA_LOCATION_URI unchanged, because it guards process-wide state and only occurs once. The culture save and restore in the language test stays for the same reason.

Edge cases are few. The callback runs synchronously right after the constructor, so an exception thrown by it would surface as a faulted task from OpenAsync. The only callback is an event subscription, so this does not matter. In the language test, the wait follows the finally block that restores CurrentUICulture. Swapping the inline Eventually call for the helper does not change this order, and the same predicate is evaluated.

No new imports are needed. Task, Action and the xUnit Assert are already available to the file through its usings and implicit usings, and GDFService, StandIn and LastError are used exactly as before. The helpers are private static, so nothing outside the class can come to depend on them, and no public name changes.

@@ -11,10 +11,8 @@
     {
         await using var server = await StandIn.StartAsync();
         // The session is built on a plain server address with no event connection.
-        var svc = new GDFService(server.Address, serverEvnetEnabled: false);
         var iconEvents = 0;
-        svc.IconListLoaded += () => iconEvents++;
-        await svc.Initialization;
+        var svc = await OpenAsync(server.Address, s => s.IconListLoaded += () => iconEvents++);
         Assert.False(svc.IsLoggedIn);
 
         Assert.True(await svc.LoginAsync("alice", "alice-pass"));
@@ -24,7 +22,7 @@
         Assert.NotNull(svc.ReactorService);
         Assert.Contains(AgentModel.Items, x => x.Name == "Forklift");
         Assert.Empty(svc.ProjectList);
-        await StandIn.Eventually(() => svc.IconListLoadingState == "Completed");
+        await WaitForIconListAsync(svc);
         Assert.True(iconEvents > 0);
         // Logging in again while logged in returns false.
         Assert.False(await svc.LoginAsync("alice", "alice-pass"));
@@ -41,13 +39,13 @@
     public async Task WrongPasswordIsRefused()
     {
         await using var server = await StandIn.StartAsync();
-        var svc = new GDFService(server.Address, serverEvnetEnabled: false);
-        await svc.Initialization;
+        var svc = await OpenAsync(server.Address);
         Assert.False(await svc.LoginAsync("alice", "wrong"));
         Assert.False(svc.IsLoggedIn);
-        // Only the text before " (" is compared; the rest of the message is not checked.
-        Assert.Equal("Authentication failed", svc.LastError.LastMessage.Split(" (")[0]);
+        AssertAuthenticationFailed(svc);
         // A malformed address surfaces when Initialization is awaited, not from the constructor.
+        // OpenAsync is not used here: its async body would turn a constructor throw into a faulted
+        // task as well, and this check could no longer tell the two apart.
         await Assert.ThrowsAsync<UriFormatException>(() => new GDFService("http://[bad", serverEvnetEnabled: false).Initialization);
     }
 
@@ -61,8 +59,7 @@
         try
         {
             // a GUID feature: the location server hands over the user's token
-            var byGuid = new GDFService("taldaza", "6f1c2a3b-4d5e-4f60-8a7b-9c0d1e2f3a4b", serverEvnetEnabled: false);
-            await byGuid.Initialization;
+            var byGuid = await OpenAsync("taldaza", "6f1c2a3b-4d5e-4f60-8a7b-9c0d1e2f3a4b");
             Assert.True(byGuid.IsLoggedIn);
             Assert.Equal("alice", byGuid.LoginUserName);
             Assert.NotNull(byGuid.PVDO);
@@ -71,19 +68,16 @@
 
             // a bearer feature: the token is used as it is
             var token = server.Store.Issue(server.Store.FindUser("bob"), server.Address);
-            var byBearer = new GDFService("taldaza", (string)token["access_token"], serverEvnetEnabled: false);
-            await byBearer.Initialization;
+            var byBearer = await OpenAsync("taldaza", (string)token["access_token"]);
             Assert.True(byBearer.IsLoggedIn);
             Assert.NotNull(await byBearer.GetProjectListAsync());
 
             // Without a second argument the named session starts logged out and needs a login.
-            var plain = new GDFService("taldaza", serverEvnetEnabled: false);
-            await plain.Initialization;
+            var plain = await OpenAsync("taldaza");
             Assert.False(plain.IsLoggedIn);
             Assert.True(await plain.LoginAsync("carol", "carol-pass"));
 
-            var unknown = new GDFService("taldaza", "00000000-0000-0000-0000-000000000000", serverEvnetEnabled: false);
-            await unknown.Initialization;
+            var unknown = await OpenAsync("taldaza", "00000000-0000-0000-0000-000000000000");
             Assert.Null(await unknown.GetProjectListAsync());
             // LastCode holds the HTTP status of the failed call.
             Assert.Equal(401, unknown.LastError.LastCode);
@@ -108,7 +102,7 @@
 
         // A wrong password fails the refresh and sets LastError.
         Assert.False(await svc.RefreshAuthAsync("wrong"));
-        Assert.Equal("Authentication failed", svc.LastError.LastMessage.Split(" (")[0]);
+        AssertAuthenticationFailed(svc);
         svc.Logoff();
         // After Logoff there is nothing to refresh.
         Assert.False(await svc.RefreshAuthAsync("bob-pass"));
@@ -137,9 +131,9 @@
             CultureInfo.CurrentUICulture = culture;
         }
 
-        await StandIn.Eventually(() => svc.IconListLoadingState == "Completed");
+        await WaitForIconListAsync(svc);
         await svc.ReloadIconImageDataAsync();
-        await StandIn.Eventually(() => svc.IconListLoadingState == "Completed");
+        await WaitForIconListAsync(svc);
         var project = new Project("Icons");
         Assert.True(svc.SetIconList(project));
         project.Assets.Members.Add(new Member("Robot") { WorkingHourGroup = new WorkingHourGroup("Day"), Agent = new Agent() });
@@ -149,4 +143,31 @@
         Assert.Equal("Worker", loaded.Assets.Members[0].Icon.Name);
         Assert.NotNull(loaded.Assets.Members[0].Icon.Data);
     }
+
+    // Opens a session on an address or service name with no event connection and waits for
+    // Initialization. prepare runs between the constructor and the wait, so handlers are
+    // attached at the same point as when the session is built by hand.
+    private static async Task<GDFService> OpenAsync(string address, Action<GDFService>? prepare = null)
+    {
+        var svc = new GDFService(address, serverEvnetEnabled: false);
+        prepare?.Invoke(svc);
+        await svc.Initialization;
+        return svc;
+    }
+
+    // Opens a named session with a second argument (a GUID or a bearer token) and waits for
+    // Initialization.
+    private static async Task<GDFService> OpenAsync(string name, string feature)
+    {
+        var svc = new GDFService(name, feature, serverEvnetEnabled: false);
+        await svc.Initialization;
+        return svc;
+    }
+
+    // Only the text before " (" is compared; the rest of the message is not checked.
+    private static void AssertAuthenticationFailed(GDFService svc) =>
+        Assert.Equal("Authentication failed", svc.LastError.LastMessage.Split(" (")[0]);
+
+    private static async Task WaitForIconListAsync(GDFService svc) =>
+        await StandIn.Eventually(() => svc.IconListLoadingState == "Completed");
 }
